GetSpesenAssistentByTyp returns the Spesen of a KreditAssistent in whatever order the database delivers them, so the same list can appear in a different sequence from one call to the next. Callers have no way to ask for anything better.

Let a caller choose the order when fetching Spesen by type: by Bezeichnung, or by Betrag with either the smallest or the largest first. Spesen with equal values should still come back in a repeatable sequence, and an unknown order should be rejected. Existing calls that state no order must keep working exactly as they do now.

GetSpesenAssistentByTyp takes a KreditAssistent and a SpesenTyp, runs one query, and walks over the rows that come back. For each row it takes the Id, opens the object through the ObjectFactory and adds it to the collection. The sequence of the rows is therefore the sequence of the Add calls, and the comment in the loop says openly that the query has no ORDER BY and that the order is whatever the database returns.

That is a real gap for anything that presents these Spesen to a person. SQL Server gives no promise about row order without an ORDER BY. The rows often seem to arrive in a stable order, but a different execution plan or a rebuilt index can change it. A caller that wants a fixed order today has to sort the collection afterwards, and nothing in the method's signature helps with that.

Take three Spesen of the same type for one KreditAssistent: Schätzgebühr with a Betrag of 300, Porto with 150 and Bearbeitung with 150. Under the present code any of the six possible sequences is a correct answer. With an order by Bezeichnung the result has to be Bearbeitung, Porto, Schätzgebühr. With the largest Betrag first it has to be Schätzgebühr, Bearbeitung, Porto, where the two entries of 150 are separated by their Bezeichnung.

I want the database to do the sorting. The loop opens each object by its Id and does not map the row, so a sort in memory would have to run over the opened objects, or over the DataTable before the loop. Both need more code than an ORDER BY, and the loop already keeps the row sequence when it adds the objects. Sorting in the query leaves the loop itself as it is.

The choice of order becomes a small enum, SpesenSortierung, nested in the mapper because it only has meaning for this query. Its values are Keine, Bezeichnung, BetragAufsteigend and BetragAbsteigend. I prefer this to passing a column name as a string, because a caller can then only pick an order that the mapper knows how to express. Betrag gets both directions, since smallest first and largest first are both natural for an amount. Bezeichnung gets only the ascending one, which is what a reader expects of a list of names.

The existing method with two parameters has to stay. KreditAssistent calls it for the EinmaligeSpesen and again for the Abschlussspesen, each time with just itself and the SpesenTyp. I keep that signature and let it forward to a new overload with SpesenSortierung.Keine. For Keine the helper GetStmtByTyp returns Stmt_GetSpesenAssistentAbsolutByTyp unchanged, so those two calls send the same SQL text with the same two parameters as they do now. Imposing an order on them as well would be tempting, but it would change what they get without anybody having asked for it.

Stmt_GetSpesenAssistentAbsolutByTyp is a public property, so I do not touch its text. GetStmtByTyp appends the ORDER BY to it, and every appended part begins with a space so that it cannot run into the last word of the statement. The part for Bezeichnung is " ORDER BY s.[Bezeichnung], s.[Id]", and the one for BetragAbsteigend is " ORDER BY sa.[Betrag] DESC, s.[Bezeichnung], s.[Id]". Only these fixed texts are ever joined on. The values for @SpesenTyp and @IdKreditAssistent still travel as parameters.

Ties need some thought, because an ORDER BY on Betrag alone would leave the two entries of 150 in an open sequence again. That is why Bezeichnung follows Betrag as the second key. Two Spesen can also share the same Bezeichnung, so s.[Id] closes every sorted variant. The order of the Ids means nothing to a user, but it is the key by which each object is opened, so it settles the last tie the same way on every call as long as the stored data does not change.

An enum in C# can hold a number that belongs to none of its names, for example (SpesenSortierung) 7. The switch answers that with an ArgumentOutOfRangeException that names the parameter and carries the value. Falling back silently to no order would hide the mistake, and the caller would see a list that only looks sorted by chance. The exception is thrown while the SqlCommand is being created, so no query has been sent at that point.

Some limits follow from sorting in the database. The comparison of Bezeichnung uses the collation of the column, so that collation decides where an umlaut or a capital letter falls. The sort also works on stored values. If the ObjectFactory hands out an object that is already open and has an unsaved Betrag, which is probably possible, its place still reflects the value in the table. I accept that, because the same query already decides from stored values which Spesen belong in the result. It also still has to be checked that SpesenAssistentCollection keeps its elements in the sequence in which they are added, since the new overload relies on that.

Two comments have to follow the new behaviour. The one in the loop states without condition that the query has no ORDER BY, and that will only hold for Keine. The summary at the top of the file describes the method as well and should mention that the order can be chosen. The method with two parameters has no documentation so far, so it gets a short one stating that its order is not fixed, which points a reader to the other overload.

A test should store the three Spesen from the example and read them back once for each sorted value. BetragAufsteigend is the most telling case, because it must give Bearbeitung, Porto, Schätzgebühr, with the tie at 150 resolved by name. Two Spesen with equal Betrag and equal Bezeichnung should come back in the same sequence on repeated calls. The call with two parameters should return the same set of three, compared without regard to sequence, and an undefined enum value should raise the ArgumentOutOfRangeException.

@@ -4,7 +4,8 @@
  * reads the joined row, and MapRow fills the object, choosing which KreditAssistent subtype to
  * open from the KreditTyp column. GetSpesenAssistentByTyp selects the matching rows for one
  * KreditAssistent and SpesenTyp, then opens each Id through the ObjectFactory into a collection
- * bound to that KreditAssistent. Insert and Update each send two statements in one command so both
+ * bound to that KreditAssistent; a SpesenSortierung can be given to fix the order of the Spesen.
+ * Insert and Update each send two statements in one command so both
  * tables stay in step.
  */
 using System;
@@ -21,6 +22,21 @@
 	/// </summary>
 	public class SpesenAssistentAbsolutMapper: BriraFen.Wohnbau.Core.Bll.DomainObjectMapper
 	{
+		/// <summary>
+		/// The orders in which GetSpesenAssistentByTyp can return the Spesen.
+		/// </summary>
+		public enum SpesenSortierung
+		{
+			/// <summary>no fixed order, the database decides</summary>
+			Keine,
+			/// <summary>by Bezeichnung, ascending</summary>
+			Bezeichnung,
+			/// <summary>by Betrag, smallest first</summary>
+			BetragAufsteigend,
+			/// <summary>by Betrag, largest first</summary>
+			BetragAbsteigend
+		}
+
 		#region constructor
 		/// <summary>
 		/// Registers each named parameter with its SQL type and size; the methods below pass values
@@ -69,14 +85,34 @@
 		}
 
 	
+		/// <summary>
+		/// This method returns the Spesen of the given KreditAssistent and SpesenTyp in no fixed
+		/// order.
+		/// </summary>
+		/// <param name="k">the KreditAssistent the Spesen belong to</param>
+		/// <param name="st">the SpesenTyp to select</param>
+		/// <returns>collection bound to the KreditAssistent</returns>
 		public SpesenAssistentCollection GetSpesenAssistentByTyp(KreditAssistent k, Spesen.SpesenTyp st)
+		{
+			return GetSpesenAssistentByTyp(k, st, SpesenSortierung.Keine);
+		}
+
+		/// <summary>
+		/// This method returns the Spesen of the given KreditAssistent and SpesenTyp in the given
+		/// order. The order follows the values stored in the database.
+		/// </summary>
+		/// <param name="k">the KreditAssistent the Spesen belong to</param>
+		/// <param name="st">the SpesenTyp to select</param>
+		/// <param name="sortierung">the order of the Spesen in the collection</param>
+		/// <returns>collection bound to the KreditAssistent</returns>
+		public SpesenAssistentCollection GetSpesenAssistentByTyp(KreditAssistent k, Spesen.SpesenTyp st, SpesenSortierung sortierung)
 		{
 			DataTable dt = null;
 			SqlCommand cmd = null;
 			SpesenAssistentAbsolut spesenAssistentAbsolut = null;
 			SpesenAssistentCollection spColl = null;
 
-			cmd = new SqlCommand(Stmt_GetSpesenAssistentAbsolutByTyp);
+			cmd = new SqlCommand(GetStmtByTyp(sortierung));
 			cmd.Parameters.Add(GetParameter("@SpesenTyp", st.Tag));
 			cmd.Parameters.Add(GetParameter("@IdKreditAssistent", k.Id));
 			try
@@ -96,7 +132,8 @@
 			foreach (DataRow row in dt.Rows)
 			{
 				// Only the Id column is used here; each object is obtained by Key from the
-				// ObjectFactory rather than mapped from this row. The query has no ORDER BY, so
+				// ObjectFactory rather than mapped from this row. The rows arrive in the order
+				// given by sortierung; for SpesenSortierung.Keine the query has no ORDER BY, so
 				// the order is whatever the database returns.
 				spesenAssistentAbsolut =	ObjectFactory.OpenObject(typeof(SpesenAssistentAbsolut), new Key((Guid) row["Id"])) as SpesenAssistentAbsolut;
 				spColl.Add(spesenAssistentAbsolut);
@@ -272,6 +309,31 @@
 			}
 		}
 
+		/// <summary>
+		/// This method returns the select statement for GetSpesenAssistentByTyp, extended by the
+		/// ORDER BY that belongs to the given SpesenSortierung.
+		/// </summary>
+		/// <param name="sortierung">the wanted order</param>
+		/// <returns>the complete statement</returns>
+		private string GetStmtByTyp(SpesenSortierung sortierung)
+		{
+			// The Id is always the last sort key, so that rows with otherwise equal values come
+			// back in the same order on every call.
+			switch (sortierung)
+			{
+				case SpesenSortierung.Keine:
+					return Stmt_GetSpesenAssistentAbsolutByTyp;
+				case SpesenSortierung.Bezeichnung:
+					return Stmt_GetSpesenAssistentAbsolutByTyp + " ORDER BY s.[Bezeichnung], s.[Id]";
+				case SpesenSortierung.BetragAufsteigend:
+					return Stmt_GetSpesenAssistentAbsolutByTyp + " ORDER BY sa.[Betrag], s.[Bezeichnung], s.[Id]";
+				case SpesenSortierung.BetragAbsteigend:
+					return Stmt_GetSpesenAssistentAbsolutByTyp + " ORDER BY sa.[Betrag] DESC, s.[Bezeichnung], s.[Id]";
+				default:
+					throw new ArgumentOutOfRangeException("sortierung", sortierung, "Diese Sortierung ist nicht bekannt!");
+			}
+		}
+
 		public string Stmt_GetSpesenAssistentAbsolutByTyp
 		{
 			get
